Every damage number that lands on a monster in view is always drawn, whether it comes from a direct hit or from an abnormal state, and the player has no way to turn any of them down. In a crowded fight the small numbers bury the critical ones. Let the game choose, separately for direct hits and for abnormal-state damage, whether monsters show all numbers, only criticals, or none. Everything must look as it does today until a choice is made, and a choice must survive the unit data being cleared.

Two receivers put damage numbers over monsters: recMonsterDamage for direct hits and recMonsterDamageFromAbnormal for damage from an abnormal state. Each looks the monster up by unique id, works out a direction and a position, decides whether the hit is critical, and calls Effect.loadEfxDamagePoint if the position passes CameraControl.visibleOnCamera. That camera check is the only thing standing between a known monster and a number on screen.

The need follows from that. The critical flag is already computed in both places, but it is only handed on to the effect and never used to decide whether the effect should appear at all. With many monsters in view, every hit and every abnormal-state event costs one spawned number, and the critical ones a player most wants to read compete with all the rest.

I want three choices: everything, criticals only, nothing. A plain on/off flag would be smaller, but it throws away the most useful middle setting, and that middle setting costs almost nothing because the critical rule is already there. An enum also reads better in an options screen than a pair of booleans, which could be combined in ways that make no sense.

Direct hits and abnormal-state damage deserve separate settings. The code already receives them through separate methods, and they probably differ in rhythm: abnormal damage tends to arrive repeatedly without the player doing anything, while a direct hit answers an action. Someone may well want to silence the first and keep the second in full. So there are two static fields, monsterDamageDisplayMode and monsterAbnormalDamageDisplayMode, both of type damagePointDisplayModes, and both start at all.

I considered filtering inside Effect.loadEfxDamagePoint instead, since both receivers end there. That method is given the damage type and the critical flag but not whether the damage came from an abnormal state, so the two settings could not be told apart without widening its parameters. It may also serve damage on other kinds of unit, which this option should not touch. The receivers know the source, so they are the right place to pick the mode.

The two bodies are the same except for one expression: recMonsterDamage multiplies moveWorldDirection by damageScrollDirection, and the abnormal version uses moveWorldDirection as it is. Adding the same filter to both copies would mean keeping two critical rules and two filters in step. I would rather have one private method, displayMonsterDamagePoint, that takes the finished direction and the mode, and let each receiver supply just the two things that differ.

Inside that method the critical flag is worked out first, then the mode is asked, and only then come the position lookup and the camera check. The critical rule is a comparison of damagePointType against two values, so moving it ahead of the position changes nothing. The gain is that a hidden number skips both the position work and the visibility test, which is what one expects from an option meant to quieten a busy scene.

Take a direct hit with damageScrollDirection -1 on a monster whose moveWorldDirection is (1, 0, 0), for 250 points, of type playerCriticalDamage. Today the direction becomes (-1, 0, 0), the flag is true, and the number is loaded if the position is on camera. With the mode at all or criticalOnly the same direction, amount, type and flag reach the same call. With none, the method returns before it asks for a position.

Now take 12 points of abnormal-state damage of a type that is neither playerCriticalDamage nor monsterCriticalDamage, on the same monster. Today the direction is (1, 0, 0), the flag is false, and a 12 appears when it is on camera. Under all it still does. Under criticalOnly the flag makes the filter answer false and nothing is spawned, while a direct hit on that monster is judged by its own mode and can still show.

One consequence of criticalOnly is worth being plain about. It lets through exactly the two critical types and hides every other type, whatever it stands for. Effect draws a miss marker from Unit.damageMiss, and if misses come through these receivers, as is probably the case, they disappear in that mode too. I think that matches the name of the setting, and I say so in the comment on the enum so that nobody takes it for an accident.

The filter is a switch whose default case shows the number. If an options screen ever casts an integer outside the three values into the enum, the result is today's behaviour rather than silence. For an option about visibility that is the safer way to be wrong, because a missing number looks like a lost hit, whereas an extra one is just clutter.

Lifetime is the other thing to settle. The modes are static, so they do not belong to any one scene, and clearUnitData is the method that puts the registries and flags back to their starting state. A display preference is not unit data, and a player who picks criticals only should not have it undone by a reset. I therefore leave clearUnitData's behaviour alone and state in its comment, and in the header, that the modes keep their values.

Existing callers have nothing to do. Both receivers keep their signatures, including the abnormal and hurt parameters, which the present body does not read and the new one does not read either. An unknown monster id is still ignored. The comments on the two receivers do need rewriting, since they describe the critical rule and the visibility check as living there, and both now sit in the shared method. One thing that still has to be checked is that loadEfxDamagePoint only draws, because a hidden number no longer reaches it.

A test should pin the filter as a small table: all passes critical and non-critical, criticalOnly passes only the critical one, none passes neither. Beyond that, it should confirm that each receiver obeys its own field and ignores the other, that a scroll direction of -1 still flips the direct-hit direction while the abnormal one stays unscaled, that both critical types count as critical, and that the two modes hold their values across a call to clearUnitData.

@@ -4,8 +4,10 @@
  * dictionaries keyed by unique id, each paired with a list of the same ids. Receiver methods look
  * up a unit by id and hand the event to its director; an unknown id is silently ignored. The
  * damage display helpers spawn hit effects and hit sounds and pass tint data back to the damaged
- * object. Unity calls OnLevelWasLoaded after each scene load, which rebuilds the scene's root
- * grouping objects. clearUnitData resets every registry and the related Client flags.
+ * object. Damage numbers over monsters are filtered by two display modes, one for direct hits and
+ * one for abnormal-state damage. Unity calls OnLevelWasLoaded after each scene load, which rebuilds
+ * the scene's root grouping objects. clearUnitData resets every registry and the related Client
+ * flags, but leaves the display modes as the player set them.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +79,43 @@
 
 	#region unitLebel Texture
 	public static Texture2D unitLabelChaIsGMIcon;
+	#endregion
+
+	#region Damage Point Display Options
+	/// <summary>
+	/// Selects which damage numbers are spawned over monsters. criticalOnly keeps just the player
+	/// and monster critical damage types; every other type is hidden, misses included.
+	/// </summary>
+	public enum damagePointDisplayModes
+	{
+		all,
+		criticalOnly,
+		none
+	}
+
+	/// <summary>
+	/// Applies to direct hits, received by recMonsterDamage.
+	/// </summary>
+	public static damagePointDisplayModes monsterDamageDisplayMode = damagePointDisplayModes.all;
+	/// <summary>
+	/// Applies to abnormal-state damage, received by recMonsterDamageFromAbnormal.
+	/// </summary>
+	public static damagePointDisplayModes monsterAbnormalDamageDisplayMode = damagePointDisplayModes.all;
+
+	/// <summary>
+	/// A value outside the enum is treated like all, so a bad setting never hides damage.
+	/// </summary>
+	private static bool damagePointDisplayable(damagePointDisplayModes displayMode, bool criticalFlag)
+	{
+		switch (displayMode) {
+		case damagePointDisplayModes.none:
+			return false;
+		case damagePointDisplayModes.criticalOnly:
+			return criticalFlag;
+		default:
+			return true;
+		}
+	}
 	#endregion
 
 	#region endComboEfx Variables
@@ -316,39 +355,29 @@
 	}
 	/// <summary>
 	/// Builds the hit direction by scaling the monster's move direction with damageScrollDirection;
-	/// a value of -1 flips it to face the other way. The damage number is spawned only if that
-	/// position passes the main camera visibility check. Either critical damage type, player or
-	/// monster, sets the critical flag.
+	/// a value of -1 flips it to face the other way. Whether the damage number appears is decided in
+	/// displayMonsterDamagePoint, using monsterDamageDisplayMode.
 	/// </summary>
 	public void recMonsterDamage(int monsterUniqueId, float damageScrollDirection, int damagePoint, ClientManager.damagePointTypes damagePointType)
 	{
 		if (monsters.ContainsKey(monsterUniqueId)) {
 			MonDirector monster = monsters[monsterUniqueId];
 			Vector3 damageWorldDirection = damageScrollDirection * monster.moveWorldDirection;
-			Vector3 damagePos = Effect.getEfxMonsterDamagePos(monster, 0, damageWorldDirection);
-			bool criticalFlag = (damagePointType == ClientManager.damagePointTypes.playerCriticalDamage || damagePointType == ClientManager.damagePointTypes.monsterCriticalDamage);
-
-			if (CameraControl.visibleOnCamera (Camera.main, 0.25f, 32f, damagePos)) {
-				Effect.loadEfxDamagePoint(monster.transform, damagePos, damageWorldDirection, damagePoint, damagePointType, criticalFlag);
-			}
+			displayMonsterDamagePoint(monster, damageWorldDirection, damagePoint, damagePointType, monsterDamageDisplayMode);
 		}
 	}
 
 	/// <summary>
 	/// Uses the monster's move direction unscaled, because an abnormal-state hit has no scroll
-	/// direction. The visibility check and the critical rule are the same as in recMonsterDamage.
+	/// direction. The rest is the same as in recMonsterDamage, except that the number is filtered by
+	/// monsterAbnormalDamageDisplayMode.
 	/// </summary>
 	public void recMonsterDamageFromAbnormal(int monsterUniqueId, AbnormalState.states abnormal, int damagePoint, ClientManager.damagePointTypes damagePointType, bool hurt)
 	{
 		if (monsters.ContainsKey(monsterUniqueId)) {
 			MonDirector monster = monsters[monsterUniqueId];
 			Vector3 damageWorldDirection = monster.moveWorldDirection;
-			Vector3 damagePos = Effect.getEfxMonsterDamagePos(monster, 0, damageWorldDirection);
-			bool criticalFlag = (damagePointType == ClientManager.damagePointTypes.playerCriticalDamage || damagePointType == ClientManager.damagePointTypes.monsterCriticalDamage);
-
-			if (CameraControl.visibleOnCamera (Camera.main, 0.25f, 32f, damagePos)) {
-				Effect.loadEfxDamagePoint(monster.transform, damagePos, damageWorldDirection, damagePoint, damagePointType, criticalFlag);
-			}
+			displayMonsterDamagePoint(monster, damageWorldDirection, damagePoint, damagePointType, monsterAbnormalDamageDisplayMode);
 		
 		}
 	}
@@ -400,6 +429,25 @@
 	#endregion
 
 	#region Check And update
+
+	/// <summary>
+	/// Spawns the damage number over a monster. Either critical damage type, player or monster,
+	/// sets the critical flag. A number that displayMode hides is dropped before its position is
+	/// looked up; any other is spawned only if that position passes the main camera visibility
+	/// check.
+	/// </summary>
+	private void displayMonsterDamagePoint(MonDirector monster, Vector3 damageWorldDirection, int damagePoint, ClientManager.damagePointTypes damagePointType, damagePointDisplayModes displayMode)
+	{
+		bool criticalFlag = (damagePointType == ClientManager.damagePointTypes.playerCriticalDamage || damagePointType == ClientManager.damagePointTypes.monsterCriticalDamage);
+		if (!damagePointDisplayable(displayMode, criticalFlag)) {
+			return;
+		}
+
+		Vector3 damagePos = Effect.getEfxMonsterDamagePos(monster, 0, damageWorldDirection);
+		if (CameraControl.visibleOnCamera (Camera.main, 0.25f, 32f, damagePos)) {
+			Effect.loadEfxDamagePoint(monster.transform, damagePos, damageWorldDirection, damagePoint, damagePointType, criticalFlag);
+		}
+	}
 
 	private void unitRecDamage_UpdateHitInfo(int attackerHitCount, int timeStamp, int damagePoint)
 	{
@@ -674,7 +722,8 @@
 	/// Each collection is cleared and then replaced by a new instance. Code still holding a
 	/// reference to an old collection therefore sees it empty and no longer shared. The team slots
 	/// go back to -1, the boss id to -1, the terrain dust pools are released, and the story,
-	/// mission and PvP start flags on Client are reset.
+	/// mission and PvP start flags on Client are reset. The monster damage display modes are player
+	/// settings rather than unit data, so they keep their values.
 	/// </summary>
 	public void clearUnitData()
 	{
